The nearest-point search in DataPlot spells out every combination of the two vertical-axis series by hand: both present, neither, only the first, only the second. The same "nearest point and its distance" step is copied into three of those branches. draw likewise repeats the same nested series lookup for every use. This makes the per-series rules, especially which axis wins on a tie, hard to see and easy to break in one branch. I want one path that handles every series a channel has. The results of the search and of drawing must stay exactly as they are.

getNearestPoint(PointF) walks the channels. For each one it picks a nearest point through a four-way branch on whether pointCollection[i][0] and pointCollection[i][1] are null. The branch where both series exist asks each series for its nearest point, measures both, and keeps the first only when distance1 < distance2. The two single-series branches each repeat the "get nearest point, then measure it" pair. The branch with no series leaves the point at (NaN, NaN) with distance still at float.MaxValue. After the branch, a strict distance0 > distance decides whether the channel beats the best so far. The logic is correct. The trouble is that the same idea, taking the better of the series a channel has, is written out once per null pattern.

I plan to move the per-channel part into a private helper, getNearestPointInChannel. It loops over the series slots of one channel, skips null slots, and returns the chosen point with its distance through an out parameter. The channel loop then shrinks to one call followed by the unchanged strict comparison, and the comment about channels with no series stays true. The helper starts at (NaN, NaN) and float.MaxValue, so a channel whose slots are all null gives exactly what the neither-branch gave.

Keeping the results identical needs care in how the loop chooses. I do not want "keep the smaller distance", because that changes behaviour in two ways. Ties within a channel would go to the first axis, while today the second vertical axis wins. NaN distances would also be handled differently. So the helper takes the first non-null series unconditionally. After that, a later series replaces the current pick unless the current pick is strictly closer, tested as !(distance < candidateDistance). With two series this is literally the old if (distance1 < distance2) ... else ... rule. With one series it is the old single-series branch. A bool found marks the first pick, because relying on float.MaxValue as a sentinel would be ambiguous.

Here is an example with finite values. Channel 0 has both series, at distances 3 and 7 from the mouse. Today distance1 < distance2 holds, so point1 is chosen at 3. In the helper, series 0 is taken first, and then !(3 < 7) is false, so series 0 is kept at 3. With distances 5 and 5, today's else-branch picks point2. In the helper, !(5 < 5) is true, so series 1 replaces series 0, which is the same result.

NaN is where writing it as candidateDistance <= distance would go wrong. Suppose the first series gives a finite 4 and the second gives NaN, for instance because every transformed point of that series is NaN and the per-series search returns (NaN, NaN). Today 4 < NaN is false, so the channel ends with a NaN distance, and the outer distance0 > NaN never selects it. In the helper, !(4 < NaN) is true, so the NaN candidate is taken too and the channel is skipped just as before. In the reverse order, NaN then 4, both versions end on series 1 at 4. Matching that odd case is the reason for the negated comparison. I will leave a comment at that line so nobody tidies it into <=.

The loop bound is pointCollection[ch].Length. The constructor always allocates two slots per channel and leaves slot 1 null when there is a single vertical axis, so the helper covers the same two slots as the old hard-coded indices and skips the null one. Returning the distance through an out parameter avoids measuring twice. Returning only the point and measuring again in the caller would just move the duplication.

draw has a similar, smaller problem. pointCollection[ch][index] and transformedCollection[ch][index] are read again for the null check, the CopyTo, the transform, the length test, DrawLines, and both coordinates of the FillEllipse call. I will read both into locals, points and transformed, at the top of the method and use them throughout. The Matrix setup between those uses stays as it is. Only the array references change, so the copy into the persistent buffer, the in-place transform, and the one-point fallback behave as before. transformed is still the same array that TransformedPoints hands out. That matters because DataCursor reads TransformedPoints(0, 0) and TransformedPoints(0, 1) after a draw, and those buffers must still be the ones draw fills.

Other parts of the class stay out of scope. The public getNearestPoint(point, ch, index) overload and TransformedPoints keep their signatures. The new helper is private and does not clash with the existing overloads, because it differs in name. The tie rule across channels is also unchanged. The outer comparison is still strict, so when two channels' best points are equally close, the earlier channel keeps its point.

A test should draw a plot into a known rectangle and pin down several cases. When a mouse point is equidistant from a point on each vertical axis of the same channel, the second axis's point must come back. A single-axis set must return the first axis's nearest point. When two channels tie, the lower channel index must win. A plot where no channel has points is only reachable through unusual axis sets, and there the result must stay (NaN, NaN). A draw check should confirm that TransformedPoints returns the same array instance before and after two draws at different sizes, with contents matching the second rectangle. It should also confirm that a one-point series is filled rather than passed to DrawLines.

@@ -141,7 +141,9 @@
     /// <param name="index">垂直軸（0：第１垂直軸、1：第２垂直軸）</param>
     /// <param name="rect">描画する矩形</param>
     public void draw(Graphics g, Pen pen, int ch, int index, RectangleF rect) {
-      if (pointCollection[ch][index] != null) {
+      PointF[] points = pointCollection[ch][index];
+      PointF[] transformed = transformedCollection[ch][index];
+      if (points != null) {
         // Stored points lie in a unit square. Translating to the top-left margin corner and
         // scaling by the inner size maps (0,0) to the plot's top-left and (1,1) to its
         // bottom-right.
@@ -158,15 +160,15 @@
         mx.Scale(width, height);
         // The transform runs on a copy, so the normalized points stay intact for the next draw at
         // another size.
-        pointCollection[ch][index].CopyTo(transformedCollection[ch][index], 0);
-        mx.TransformPoints(transformedCollection[ch][index]);
+        points.CopyTo(transformed, 0);
+        mx.TransformPoints(transformed);
         mx.Dispose();
         // DrawLines needs at least two points, so a lone point is drawn as a filled circle as wide
         // as the pen, centred on the point.
-        if (transformedCollection[ch][index].Length > 1) {
-          g.DrawLines(pen, transformedCollection[ch][index]);
+        if (transformed.Length > 1) {
+          g.DrawLines(pen, transformed);
         } else {
-          g.FillEllipse(pen.Brush, transformedCollection[ch][index][0].X - pen.Width/2f, transformedCollection[ch][index][0].Y - pen.Width/2f, pen.Width, pen.Width);
+          g.FillEllipse(pen.Brush, transformed[0].X - pen.Width/2f, transformed[0].Y - pen.Width/2f, pen.Width, pen.Width);
         }
       }
     }
@@ -182,30 +184,8 @@
       float distance0 = float.MaxValue;
       PointF retpoint = new PointF(float.NaN, float.NaN);
       for (int i = 0; i < measuredData.Contents.Count; i++) {
-        float distance = float.MaxValue;
-        PointF thePoint;
-        if (pointCollection[i][0] != null && pointCollection[i][1] != null) {
-          PointF point1 = getNearestPoint(point, i, 0);
-          PointF point2 = getNearestPoint(point, i, 1);
-          float distance1 = Utility.distance(point1, point);
-          float distance2 = Utility.distance(point2, point);
-          // On equal distances the second vertical axis's point wins.
-          if (distance1 < distance2) {
-            distance = distance1;
-            thePoint = point1;
-          } else {
-            distance = distance2;
-            thePoint = point2;
-          }
-        } else if (pointCollection[i][0] == null && pointCollection[i][1] == null) {
-          thePoint = new PointF(float.NaN, float.NaN);
-        } else if (pointCollection[i][0] != null) {
-          thePoint = getNearestPoint(point, i, 0);
-          distance = Utility.distance(thePoint, point);
-        } else {
-          thePoint = getNearestPoint(point, i, 1);
-          distance = Utility.distance(thePoint, point);
-        }
+        float distance;
+        PointF thePoint = getNearestPointInChannel(point, i, out distance);
         // A channel with no series keeps distance at float.MaxValue, so this strict comparison
         // never selects its NaN point.
         if (distance0 > distance) {
@@ -233,6 +213,30 @@
         if (tmpdistance < distance) {
           retpoint = tp;
           distance = tmpdistance;
+        }
+      }
+      return retpoint;
+    }
+
+    /// <summary>
+    /// Nearest pixel point of one channel over every series it has. A channel without series
+    /// gives (NaN, NaN) with the distance left at float.MaxValue.
+    /// </summary>
+    private PointF getNearestPointInChannel(PointF point, int ch, out float distance) {
+      distance = float.MaxValue;
+      PointF retpoint = new PointF(float.NaN, float.NaN);
+      bool found = false;
+      for (int index = 0; index < pointCollection[ch].Length; index++) {
+        if (pointCollection[ch][index] == null) { continue; }
+        PointF candidate = getNearestPoint(point, ch, index);
+        float candidateDistance = Utility.distance(candidate, point);
+        // The first series is taken as is. A later one replaces it unless the current pick is
+        // strictly closer, so on equal distances the second vertical axis's point wins. Written
+        // as a negated < rather than <= so a NaN distance is handled the same way.
+        if (!found || !(distance < candidateDistance)) {
+          retpoint = candidate;
+          distance = candidateDistance;
+          found = true;
         }
       }
       return retpoint;
